The post scan options contract puts every output format into one flat set of members. Code that writes a single format, such as CLF, has to depend on the SDF, TVF, XML, SVF and PCPO settings as well, and a test stand-in for it has to supply them all. Members of one format are also scattered: the PCPO directory sits far from the PCPO on/off setting.

Make it possible to depend on the options of one output format alone, with each format's members kept together. Existing users and implementers of IPostScanOptions must keep working with unchanged source, signatures and meaning.

IPostScanOptions is a single interface that carries the settings of six output formats, SDF, TVF, XML, SVF, PCPO and CLF, along with a few members that belong to none of them, such as SetValue, SetBool, IsLoggingOn and IsContinuousMeasurementModeOn. Nothing in the type tells these groups apart. Whoever takes the interface takes all of it, and whoever implements it has to supply all of it.

That is wider than some of its consumers need. The CLF writer utility calls GetCLFFileName on its options, and the SDF writer asks IsSDFPrintStartMode. As things stand, neither can state in its signature that it only cares about its own format, because no narrower type exists to name. The cost shows up most clearly in tests, where a hand-written stand-in for a CLF consumer must also provide SetTVFFileDirectory, GetIsXMLOnAfterScan and the rest.

The order of the members makes it worse. The tag getters for SVF, TVF, PCPO and CLF sit in a run right after the SDF one, and their setters sit in another run further down. GetIsPCPOOnAfterScan comes between the SVF on/off members and the SVF directory members, while GetPCPODirectory only turns up near the end, after the logging question. IsMakeCopyOfPreviousSVFFile is the very last member, far from everything else about SVF. Someone who wants to know what can be configured for one format has to read the whole interface.

I want one interface per format, with IPostScanOptions inheriting from all six and keeping only the members that belong to no format. The new names follow a single pattern, IPostScanSDFOptions, IPostScanTVFOptions, IPostScanXMLOptions, IPostScanSVFOptions, IPostScanPCPOOptions and IPostScanCLFOptions, with the format abbreviations in capitals as the member names already have them. A short summary on IPostScanOptions says what the composite is for and points single-format code at the narrower types.

Inheritance is what makes this safe for callers. A call such as GetTVFFileDirectory through a variable of type IPostScanOptions still compiles, since member lookup on an interface includes its base interfaces. No signature changes: names, return types, parameter types and even parameter names stay as they are, so named arguments would survive too. Because each member is declared in exactly one of the interfaces, lookup through the composite has no ambiguity to trip over.

The implementing side works out the same way. ATS2IniFile declares that it implements IPostScanOptions, and a class that does so implicitly implements the base interfaces as well. Its public methods, GetSVFFileDirectory and GetIsPCPOOnAfterScan for instance, satisfy the inherited declarations by name and signature. It needs no longer base list, and an instance of it can be handed directly to code that asks for just one format.

There is one source pattern this would break, namely an explicit implementation written against the old owner, such as a method declared as IPostScanOptions.GetCLFFileName. C# requires the interface that actually declares the member in that position. The ATS2IniFile members I know of are ordinary public methods, so I don't expect a problem, but a search for that qualified form in other implementers still has to be done. Likewise, reflection over typeof(IPostScanOptions) would no longer return inherited members from GetMethods; probably nothing does that, and it is worth the same quick search.

I considered merely regrouping the members inside the one interface, perhaps with regions. That would fix the reading order but not the dependency, because a CLF consumer would still have to accept everything. I also considered a single generic set of members keyed by an output format value. That looks tidier than it would be: SDF has a file name and a job path, TVF and XML have directories, and CLF has a file name getter with no setter beside it. The formats don't share a shape, so a keyed version would either lose members or answer nonsensically for some keys, and every caller would have to be rewritten.

For the tag members, I place each getter and setter with its format and not in a seventh interface for calibration tagging. The name of each one states its format, and the code that decides whether to tag an SVF output is probably the same code that needs the SVF directory. Pairing the getter with its setter also removes the present distance between IsTagCLFCalibrationStandard and SetIsTagCLFCalibrationStandard. XML has no such pair today, and I'm not going to invent one for symmetry.

LaunchCLCAfterTarTolChange is the one placement that takes some judgement. Its name doesn't mention CLF, but it already stands between IsCLFOnAfterScan and GetCLFFileName, and I take that position as the existing view of where it belongs. It therefore stays where it is and becomes part of the CLF interface. If it later proves to be a general option, moving it up into IPostScanOptions would not disturb anyone using the composite.

Take a CLF consumer as an example. Today a helper that needs the CLF file name has to declare a parameter of type IPostScanOptions, and a fake for it has to contain SetTVFFileDirectory, GetPCPODirectory and IsLoggingOn even though the helper never calls them. Afterwards the helper can declare IPostScanCLFOptions, and the fake needs five methods: the tag getter and setter, IsCLFOnAfterScan, LaunchCLCAfterTarTolChange and GetCLFFileName. If that fake returns "a.clf" from GetCLFFileName, the helper receives "a.clf", exactly as it would through the wide interface.

For a caller that doesn't change, take code that holds an IPostScanOptions and calls SetPCPODirectory("out") followed by GetPCPODirectory(). Both calls bind today to members declared on IPostScanOptions itself; afterwards they bind to the same signatures inherited from IPostScanPCPOOptions and reach the same methods of the implementing object. No stored key or value is involved, since an interface holds neither, so existing settings are read and written as before.

I leave the existing consumers on IPostScanOptions for now. Narrowing their parameters is a separate step that can go one writer at a time, and some of them legitimately need the whole set: the file writer visitor asks about SDF, XML, SVF and CLF together. Assemblies that use the interface should be rebuilt along with it, because the declaring type of most members moves.

Most of the checking is done by the compiler: if the solution builds, every member that is called or implemented still exists with a matching signature. On top of that, one small test is worth having. It should assign a single ATS2IniFile instance to each of the six format interfaces and to IPostScanOptions, then confirm that a value set through a narrow type, such as the TVF directory, is read back unchanged through the wide one. That pins down the inheritance, which is the part a later cleanup could undo without noticing.

@@ -1,11 +1,24 @@
 namespace ATSIICore
 {
-    public interface IPostScanOptions
+    /// <summary>
+    /// All post scan options: those of every output format, plus the ones that belong to no single format.
+    /// Code that deals with one format only should depend on the interface of that format.
+    /// </summary>
+    public interface IPostScanOptions :
+        IPostScanSDFOptions, IPostScanTVFOptions, IPostScanXMLOptions,
+        IPostScanSVFOptions, IPostScanPCPOOptions, IPostScanCLFOptions
     {
         void SetValue(string appName, string keyName, string value);
 
         void SetBool(string section, string key, bool value);
 
+        bool IsContinuousMeasurementModeOn();
+
+        bool IsLoggingOn();
+    }
+
+    public interface IPostScanSDFOptions
+    {
         void SetSDFFileName(string fileName);
 
         /// <summary>
@@ -24,10 +37,6 @@
         bool IsSDFPrintStartMode();
         void SetSDFPrintStartModeEnabled(bool isTurnedOn);
         bool IsTagSDFCalibrationStandard();
-        bool IsTagSVFCalibrationStandard();
-        bool IsTagTVFCalibrationStandard();
-        bool IsTagPCPOCalibrationStandard();
-        bool IsTagCLFCalibrationStandard();
 
         string GetSDFFileName();
         string GetSDFJobPath();
@@ -49,15 +58,14 @@
 
         void SetIsTagSDFCalibrationStandard(bool isEnabled);
 
-        void SetIsTagSVFCalibrationStandard(bool isEnabled);
+        string GetSDFFileNameLast();
+    }
+
+    public interface IPostScanTVFOptions
+    {
+        bool IsTagTVFCalibrationStandard();
 
         void SetIsTagTVFCalibrationStandard(bool isEnabled);
-
-        void SetIsTagPCPOCalibrationStandard(bool isEnabled);
-
-        void SetIsTagCLFCalibrationStandard(bool isEnabled);
-
-        string GetSDFFileNameLast();
 
         bool GetIsTVFOnAfterScan();
 
@@ -75,7 +83,10 @@
         /// </summary>
         /// <param name="value"></param>
         void SetTVFFileDirectory(string value);
+    }
 
+    public interface IPostScanXMLOptions
+    {
         bool GetIsXMLOnAfterScan();
         /// <summary>
         /// If value is true, it will be saved to all instance of ATS
@@ -89,6 +100,13 @@
         /// </summary>
         /// <param name="value"></param>
         void SetXMLFileDirectory(string value);
+    }
+
+    public interface IPostScanSVFOptions
+    {
+        bool IsTagSVFCalibrationStandard();
+
+        void SetIsTagSVFCalibrationStandard(bool isEnabled);
 
         bool IsSVFPrintOnAfterScan();
         /// <summary>
@@ -97,6 +115,20 @@
         /// <param name="value"></param>
         void SetIsSVFOnAfterScan(bool value);
 
+        string GetSVFFileDirectory();
+        void SetSVFFileDirectory(string fileName);
+
+        bool GetSVFOutputManagedZonesAsDuds();
+
+        bool IsMakeCopyOfPreviousSVFFile();
+    }
+
+    public interface IPostScanPCPOOptions
+    {
+        bool IsTagPCPOCalibrationStandard();
+
+        void SetIsTagPCPOCalibrationStandard(bool isEnabled);
+
         bool GetIsPCPOOnAfterScan();
         /// <summary>
         /// If value is true, it will be saved to all instance of ATS
@@ -104,25 +136,21 @@
         /// <param name="value"></param>
         void SetIsPCPOOnAfterScan(bool value);
 
-        string GetSVFFileDirectory();
-        void SetSVFFileDirectory(string fileName);
+        string GetPCPODirectory();
 
-        bool GetSVFOutputManagedZonesAsDuds();
+        void SetPCPODirectory(string directory);
+    }
+
+    public interface IPostScanCLFOptions
+    {
+        bool IsTagCLFCalibrationStandard();
+
+        void SetIsTagCLFCalibrationStandard(bool isEnabled);
 
         bool IsCLFOnAfterScan();
 
         bool LaunchCLCAfterTarTolChange();
 
         string GetCLFFileName();
-
-        bool IsContinuousMeasurementModeOn();
-
-        bool IsLoggingOn();
-
-        string GetPCPODirectory();
-
-        void SetPCPODirectory(string directory);
-
-        bool IsMakeCopyOfPreviousSVFFile();
     }
 }
